The unit suffix shown beside a value is wrong for three display kinds. StatusLED is labelled BPM, although an indicator state has no tempo, while HighPassSlope and AGCReleaseModeLegacyLegacy are both labelled with a percent sign, although one is a filter slope and the other a choice of mode. A wrong unit makes a correct reading look like a different measurement. A high-pass slope should read in dB/oct, and the status indicator and release mode should carry no unit at all. Every other kind should keep the suffix it has today, and the comments should describe the corrected behaviour.

GetDefaultUnits turns a DisplayAs kind into the text that goes beside a value, so its only job is to name the right quantity. For three kinds it does not. StatusLED returns "BPM", HighPassSlope sits in a group that returns "%", and AGCReleaseModeLegacyLegacy has its own branch that also returns "%". None of these is a missing entry that falls to the default. Each is listed explicitly with a unit that contradicts its name, so the caller gets a confident but wrong label.

The percent cases look like the result of grouping by neighbourhood rather than by meaning. HighPassSlope stands between NumericPercentDouble and NumericPercentEighths, and the comment above them merely records that the kinds share a suffix; it gives no reason why a slope or a mode should be a percentage. I read the intent from the names, which is the evidence I have here, and the names are plain enough: a slope is a rate of attenuation, a mode is a selection, and an LED is an indicator.

For the slope I return "dB/oct", the usual way to state how steep a high-pass filter is. Plain "dB" would be tempting because NumericdB already uses it, but that describes a level and would be wrong in a subtler way than the percent sign. An empty suffix would avoid a false claim, yet it would leave the reader with a bare number for something that does have a unit. I place the case right after the decibel kinds, where someone looking for related units would expect it.

StatusLED and AGCReleaseModeLegacyLegacy belong with Toggle. That branch already returns string.Empty, and the reason it suits Toggle applies equally to them: they show a state or a choice, not a measured amount. I could delete their cases and let default catch them, since the result would be the same. I prefer to list them, because an explicit case says the missing unit is deliberate, and nobody later takes it for an oversight and fills in a guess.

With the two strays gone, the percentage kinds can stand together: NumericPercent, NumericPercentDouble and NumericPercentEighths in one group with one return. They give "%" today and still give "%" afterwards, so this is not a change in behaviour. It does make the rule visible in one place, which matters because a kind was able to hide among them before. VelocityUnits keeps "m/s" directly below.

Two concrete inputs show the difference. If a caller appends the suffix to a slope of 24, the present code yields "24%", and the new code yields "24dB/oct". If it appends the suffix to a status value of 1, the present code yields "1BPM", and the new code yields just "1". The displayUnits argument plays no part in either: passing DisplayUnits.Seconds with StatusLED gives "BPM" now and an empty string afterwards, because only time values consult that argument.

The one thing that still has to be checked is how the number beside the suffix is produced. If the formatting of HighPassSlope emits something other than decibels per octave, such as a raw index, the new label would need a matching conversion elsewhere. The percent sign would be no more right in that case, so it is no reason to keep it. The new text is also longer than "%", so a narrow readout is probably worth a glance. Any caller that compares the returned text with "BPM" or "%" for these kinds would notice the change too, though the suffix is probably only displayed.

The comments have to move with the code. The header says that Toggle and unlisted kinds get an empty suffix, which would become incomplete, and the note about three kinds sharing the percent sign would become false. I restate the header so that it gives the rule, and I keep the remark that the empty result is string.Empty and never null, since callers that append the result directly rely on it.

A test should pin HighPassSlope to "dB/oct" and both StatusLED and AGCReleaseModeLegacyLegacy to string.Empty, the last two also with a displayUnits value other than the default. It should hold the three percentage kinds at "%" and Toggle at string.Empty, so that the regrouping is shown to leave them alone. ReferenceDistance at "m" is a cheap extra check, because its case directly follows the StatusLED branch that goes away.

@@ -1,7 +1,9 @@
 /*
  * Maps each DisplayAs kind to the unit suffix shown beside a value. Only time values consult the
- * DisplayUnits argument; every other kind ignores it. Toggle and any kind not listed get an empty
- * suffix.
+ * DisplayUnits argument; every other kind ignores it. The suffix has to name the quantity the kind
+ * stands for: the percent sign belongs to the percentage kinds alone, and a filter slope is given
+ * in decibels per octave. Kinds that show a state or a choice (Toggle, StatusLED and
+ * AGCReleaseModeLegacyLegacy) have no unit; they and any kind not listed get an empty suffix.
  */
 using PRIRORA.NetworkTypes;
 
@@ -21,6 +23,10 @@
                     return "dBSPL";
                 case DisplayAs.dBFS:
                     return "dBFS";
+                // A slope is a rate of attenuation, so it needs decibels per octave; plain "dB"
+                // would present it as a level.
+                case DisplayAs.HighPassSlope:
+                    return "dB/oct";
                 case DisplayAs.Hertz:
                     return "Hz";
                 case DisplayAs.NumericTimems:
@@ -39,33 +45,30 @@
                         default:
                             return "ms";
                     }
+                // Only true percentages belong in this group.
                 case DisplayAs.NumericPercent:
+                case DisplayAs.NumericPercentDouble:
+                case DisplayAs.NumericPercentEighths:
                     return "%";
                 case DisplayAs.VelocityUnits:
                     return "m/s";
-                // These three kinds share the percent suffix with NumericPercent and
-                // AGCReleaseModeLegacyLegacy.
-                case DisplayAs.NumericPercentDouble:
-                case DisplayAs.HighPassSlope:
-                case DisplayAs.NumericPercentEighths:
-                    return "%";
-                case DisplayAs.AGCReleaseModeLegacyLegacy:
-                    return "%";
                 case DisplayAs.Sensitivity:
                     return "mV/Pa";
                 case DisplayAs.Steps:
                     return "stn";
-                case DisplayAs.StatusLED:
-                    return "BPM";
                 case DisplayAs.ReferenceDistance:
                     return "m";
                 // Both angle kinds use the degree sign.
                 case DisplayAs.AngleLegacy:
                 case DisplayAs.MeterMonitorAngle:
                     return "°";
-                // Toggle and any unlisted or newly added member yield string.Empty rather than
+                // States and choices are not measurements, so they are listed here on purpose:
+                // any unit beside them would be misleading.
+                // They and any unlisted or newly added member yield string.Empty rather than
                 // null, so callers can append the result directly.
                 case DisplayAs.Toggle:
+                case DisplayAs.StatusLED:
+                case DisplayAs.AGCReleaseModeLegacyLegacy:
                 default:
                     return string.Empty;
 
